The Browse sheet for a folder field takes no account of what the field already holds. Someone editing an existing rule, or correcting a path they half typed, has to navigate back to that place by hand. Browsing should open at the folder named in the field, or at its nearest existing parent if that folder is missing. If the field gives no usable location, the sheet should open as it does today.

The browse code builds an `NSOpenPanel`, allows directories, forbids files, allows new folders to be created, and begins the sheet. Nothing tells the panel where to start, so AppKit chooses the folder. The text in the field is never consulted, although it is usually the best hint about where the user wants to be. This matters most for existing rules: the settings window opens this controller for them and hands over the `Folder`, so the path fields are probably filled before anyone presses Browse.

The smallest fix is to set the panel's `DirectoryUrl` just before `BeginSheet`, using the field's current text. Passing that text on raw is not enough, because a path in these fields need not exist yet. A new sync target may be created only on save, and a typed path may have a mistake in its last part. So I put the decision in a small helper, `browse_start_folder`, which returns a folder that exists, or an empty string meaning "leave the panel alone". It belongs with the file procs, beside `skip_existing`, which also works out a path by probing the disk. Remembering the last browsed folder in a field would be an alternative, but it would not help the first time a rule is opened.

Take a field holding `/Users/me/Work/photos` where only `/Users/me/Work` exists. Today the panel receives no directory at all and opens wherever AppKit decides. With the helper, the first probe fails, `Path.GetDirectoryName` gives `/Users/me/Work`, that exists, and the sheet opens there. For `~/BackInTime/docs` with neither folder present, the leading `~/` is first expanded against the home folder from `AppDelegate.osx_default_folder`, and the walk upwards ends at the home folder itself. Without that expansion the tilde would be treated as an ordinary relative name and the hint would be lost.

The helper needs clear stopping points. An empty field or a relative name such as `docs` does not start with `/`, so it returns an empty string and the panel keeps its present behaviour. The walk also stops at `/` without returning it: if nothing below the root exists, opening at the root is a worse guess than AppKit's own choice. That means a field holding only `/` also gets the default, which I accept. The loop condition covers a null or empty result from `Path.GetDirectoryName`, so it cannot run on past the top of the path.

The sheet still begins with the same `browse_complete` callback, and the helper only reads the field's text, so cancelling should leave the field as it was. A test should pin down the helper's results: an existing folder returns itself, a missing leaf returns its nearest existing parent, a `~/` path resolves under home, and an empty, relative or root-only path returns an empty string. The sheet itself needs a manual check on both the local and remote fields.

@@ -765,6 +765,11 @@
 			panel.CanChooseDirectories = true;
 			panel.CanChooseFiles = false;
 			panel.CanCreateDirectories = true;
+			// Start at the folder already in the field; with no usable folder AppKit picks the
+			// starting place.
+			string start = browse_start_folder (input.StringValue);
+			if (start.Length > 0)
+				panel.DirectoryUrl = new NSUrl (start, true);
 			panel.BeginSheet(View.Window, browse_complete);
 			browse_panel = panel;
 		}
@@ -1074,6 +1079,24 @@
 			return path;
 		}
 
+		string browse_start_folder (string path)
+		{
+			// Returns the folder named by path, or its nearest existing parent, so a path that is
+			// not created yet still opens close by. "~/" is expanded against the home folder.
+			if (path.StartsWith ("~/"))
+				path = Path.Combine (AppDelegate.osx_default_folder(AppDelegate.FldType.home), path.Substring (2));
+			// Empty and relative paths name no place to start from.
+			if (!path.StartsWith ("/"))
+				return "";
+			// The root is never returned: reaching it means that nothing in the path exists.
+			while (!string.IsNullOrEmpty (path) && path != "/") {
+				if (Directory.Exists (path))
+					return path;
+				path = Path.GetDirectoryName (path);
+			}
+			return "";
+		}
+
 		string skip_existing (string proposed_orig)
 		{
 			//add numeric into file path until we get a non-existing file path
